When the first attempt to connect to the Synapse host fails, the client never recovers. Every later call, whatever it asks for, gets the same old failure, and only a restart helps, because the application holds one instance for its whole life. A brief outage at startup should not disable the toolbar integration for good.

Calls waiting on a failed attempt should still fail with its error, but the next call should try to connect again. Calls arriving together must still share one attempt, and a successful connection must be kept. Each failed attempt should leave a warning in the log.

The constructor wraps `hostClientFactory.Create` in a `Lazy<Task<IHost1Client>>`, and the header says that every method awaits that same cached task. That is right for a healthy connection: the first call opens it and the rest reuse it. The weak point is failure. `Lazy` keeps whatever its delegate produced, and a faulted task is a perfectly ordinary value to it. The comment in the constructor admits as much: the faulted task stays cached and every later call rethrows the same failure.

How much this hurts depends on how long the instance lives. The class is registered with `SingleInstance()` as `IHostSynapseClient`, so one object serves the whole container. If the host is not ready at the moment of the first call, that object is useless until the process restarts, even if the host comes up a second later. A connection failure at startup is probably the most likely kind, since this side may simply be running before the other.

A concrete sequence shows it. Suppose `Create` would give a `TimeoutException` on its first invocation and a working client on its second. Under the present lines, three calls made one after another all end in that `TimeoutException`, and `Create` is invoked only once, so the second, good outcome is never reached. With the new lines the first call still ends in `TimeoutException`, the second invokes `Create` again and gets the client, and the third reuses that client. `Create` runs twice in total.

The smallest way to get there is to keep `_clientLazyTask` as the thing callers await and let a failed attempt replace it. The `Lazy` now runs a private `Connect` method, which awaits the factory and, on any exception, stores a fresh `Lazy` in the field before rethrowing. Code that reads `_clientLazyTask.Value` needs no change, because the field keeps its name and type. A separate accessor that inspects `IsFaulted` on each call would also work, but every method would have to go through it, and two callers seeing the same faulted task would need a compare-and-swap to avoid opening two connections.

Replacing from inside `Connect` avoids that race by construction. Each `Lazy` runs its delegate at most once under the default thread-safety mode, and a successor is created only when the current one's attempt fails. So there is never more than one attempt in flight, and an old attempt cannot overwrite a newer one. If two calls arrive together and the shared attempt fails, both see that failure; a third call made afterwards starts exactly one new attempt, and anything overlapping with it joins in.

The order inside the catch block matters. The field has to be replaced before the exception leaves `Connect`, because that is what faults the task. A caller that catches the failure and immediately calls again is then certain to find the fresh `Lazy` rather than the spent one. The field can no longer be `readonly`, and since it is written on whichever thread completes the attempt and read from others, I make it `volatile`.

`Create` can also fail by throwing before it returns a task. Today the `Lazy` caches such an exception as well, so the outcome is just as permanent. Because `Connect` is an async method, a synchronous throw lands in the same catch block and faults the returned task like any other failure. Rethrowing with a bare `throw` keeps the exception type and object. A cancelled attempt goes the same way: the cancellation reaches the waiting calls, and the next call tries again.

I do not want the failing call to retry on its own. That would delay the error by an unknown amount and would need a retry count and a pause that nothing here suggests. Starting over only when somebody calls again keeps the cost proportional to use. I also leave alone the case where a connection succeeds and breaks later: `Connect` has finished by then, so the cached client stays, and noticing a drop would need something from `IHost1Client` that I would still have to check.

Once recovery is possible, an early failure could disappear if a caller swallows it and the next call works. A warning with the exception, written once per failed attempt in `Connect`, keeps it traceable without repeating it for each waiting call. The delegate for `Create` is still taken in the constructor, so a missing factory shows up there as it does now. The header, the field summary and the constructor comment describe the permanent failure or the single task, so they have to be reworded.

Tests should use a fake factory that counts invocations. One case fails once and then succeeds, expecting the original exception, then a result, and a count of two after a third call. Another holds an attempt open with a `TaskCompletionSource`, starts two calls, fails it, and expects both to fail with a count of one. A third has `Create` throw synchronously and checks that the next call still recovers.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single lazily created IHost1Client. Every method awaits the same cached task, so the
- * first call of any method triggers the connection and later calls reuse it. Requests go to the
+ * Wraps a lazily created IHost1Client. Every method awaits the current cached task, so the first
+ * call of any method triggers the connection and later calls reuse it. When a connection attempt
+ * fails, the calls waiting for it fail too, and the next call starts a new attempt. Requests go to the
  * Toolbar1 service, except StartPlexusApplication, which uses SynapseBridge1. The methods log
  * around each call and unwrap one field or list from the response. A failing call faults the
  * returned task.
@@ -23,16 +24,20 @@
         private static readonly ILog Log = LogManager.GetLogger<HostSynapseClient>();
 
         /// <summary>
-        /// Holds the connection task shared by all methods of this instance.
-        /// </summary>
-        private readonly Lazy<Task<IHost1Client>> _clientLazyTask;
+        /// Starts one connection attempt each time it is invoked.
+        /// </summary>
+        private readonly Func<Task<IHost1Client>> _createClient;
+
+        /// <summary>
+        /// Holds the connection task shared by all methods of this instance. A failed attempt
+        /// replaces it, possibly on another thread than the one that reads it next.
+        /// </summary>
+        private volatile Lazy<Task<IHost1Client>> _clientLazyTask;
 
         public HostSynapseClient(IHostClientFactory hostClientFactory)
         {
-            // Lazy created from a delegate defaults to ExecutionAndPublication, so Create runs at
-            // most once even when first calls race. If the connection task faults, that faulted
-            // task stays cached, and every later call rethrows the same failure.
-            _clientLazyTask = new Lazy<Task<IHost1Client>>(hostClientFactory.Create);
+            _createClient = hostClientFactory.Create;
+            _clientLazyTask = NewClientLazyTask();
         }
 
         public async Task<string[]> GetAvailableApplications()
@@ -172,5 +177,37 @@
                     .SetData(value)
                     .Build());
         }
+
+        /// <summary>
+        /// Prepares the next connection attempt without starting it.
+        /// </summary>
+        private Lazy<Task<IHost1Client>> NewClientLazyTask()
+        {
+            // Lazy created from a delegate defaults to ExecutionAndPublication, so Connect runs at
+            // most once per Lazy even when calls race.
+            return new Lazy<Task<IHost1Client>>(Connect);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt. If it fails, the cached task is replaced, so that the next
+        /// call connects again.
+        /// </summary>
+        private async Task<IHost1Client> Connect()
+        {
+            try
+            {
+                return await _createClient().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Replaced before the exception faults this task, so a caller that sees the failure
+                // and calls again never gets the failed task back. Only the current Lazy can be
+                // connecting, so this never overwrites a newer attempt.
+                _clientLazyTask = NewClientLazyTask();
+
+                Log.Warn("Failed to connect to the Synapse host, the next call will try again", ex);
+                throw;
+            }
+        }
     }
 }
